The add-in only works fully when Outlook loads it at launch and keeps it until exit. If a user switches it on from the COM add-ins dialog while Outlook is already running, the startup notice never goes out and the add-in stays half awake until the next restart. If a user switches it off there, logging closes but the add-in's context stays initialized and reachable. Loading and unloading in mid-session should behave like a normal start and exit, including off and on again in one session. Ordinary launch and exit should stay as they are.

The add-in object is driven by the IDTExtensibility2 calls, and the present code handles only one sequence of them: OnConnection, OnStartupComplete, OnBeginShutdown, OnDisconnection. That is what the host does when it loads the add-in at launch and keeps it until exit. The interface defines two other sequences, because a user can tick or untick an add-in while the host is running, and both are mishandled here.

The first is a late load. By the interface's contract, OnStartupComplete fires only for add-ins that are loaded as the host starts. An add-in switched on later gets OnConnection with ext_cm_AfterStartup, or ext_cm_External when other code loads it, and then no startup call. OnConnection receives connectMode but calls Connect(application) without it, so nothing notices that the usual follow-up will not arrive. The context is built and initialized, and its event dispatcher is never told that startup is complete.

The second is a mid-session unload. OnBeginShutdown belongs to the host's own exit, so an unticked add-in goes straight to OnDisconnection with ext_dm_UserClosed. Disconnect is an empty static method, and LogUtilities.Dispose follows it. Outlook carries on, sGlobal still points at the instance, and Context still hands out a live application context whose logging has been closed underneath it.

Take a concrete late load: connectMode is ext_cm_AfterStartup, the host is Outlook 2010 and EnableInOutlook2010 is on. Today Connect runs to the end and Startup is never entered, so the dispatcher gets no notice at all. With the new lines, Connect sees the mode and schedules the startup step, and Startup runs once. If connectMode is ext_cm_Startup, nothing is scheduled and the step still comes from OnStartupComplete, as it does now.

The obvious shortcut is to call Startup at the end of Connect for a late load. I reject it because OnConnection is too early. The host hands over the task pane factory through CTPFactoryAvailable and asks for the ribbon through GetCustomUI in separate calls, and these come after OnConnection. The code that creates the task pane gives up when CTPFactoryInst is null, so an immediate notice would probably produce an add-in with no sidebar on Outlook 2010, which is only a different half-working state.

Hooking the startup step onto one of those later calls is also fragile. I do not want to depend on the order in which the factory and the ribbon arrive, and starting the whole add-in inside a ribbon callback is asking for re-entrancy trouble. A System.Windows.Forms.Timer fits better. It ticks on the thread that created it, through the message loop Outlook already runs there, and it can ask whether everything has arrived. The type comes from a library the file already uses.

The wait needs a definition of ready and an end. On any host other than Outlook 2010, or with the option off, there is nothing to wait for, so the first tick is enough. Otherwise ready means that the factory is stored and the ribbon has its RibbonUI handle, the latter being the same condition the explorer code tests before it touches the show/hide button. With a tick every 250 milliseconds and a limit of 20 ticks, a host that delivers promptly starts the add-in after about a quarter of a second. One that never loads the ribbon, perhaps because no explorer window is open, is started after about five seconds with whatever it has. Starting late without a task pane beats never starting.

That test and the test that decides whether to keep the factory have to agree, or the wait could look for an object that CTPFactoryAvailable has deliberately ignored. I therefore put the shared condition, Outlook 2010 with the option on, in one small method that both use. The result in CTPFactoryAvailable is the same as before.

The factory and ribbon fields are static and survive an unload. On a second load in one session they would make the wait succeed at once with objects from the previous connection, and if the option had been turned off in between, a stale factory would still be offered. Both have to be cleared, and I do it when the next connection begins. Clearing the ribbon at disconnection looks tidier, but the task pane code calls CustomRibbon without checking it, and a pane that changes visibility while the host is tearing down would then fail where it works today.

For the unload, Disconnect should do what OnBeginShutdown would have done, but only if that has not already happened. A null context is not a sufficient sign, because Shutdown leaves the references in place when Uninitialize throws, and a normal exit would then try the failed teardown a second time. A small record of how far the instance has got settles it. Shutdown marks itself as run before it starts, and Disconnect calls it only when that mark is absent and there is a context to uninitialize. In the ext_dm_UserClosed example, Context is null once OnDisconnection returns, and the teardown happens inside the checkpoint scope, so logging is still open for it. On a normal exit Disconnect finds the mark and skips the teardown.

The same record stops a double start. If a host does send OnStartupComplete after a late connection, whichever path arrives first does the work and the other returns. I set the mark before the dispatcher is notified, since the notification may pump messages. The price is that a notification that throws is reported and not retried, which is also what happens today. Startup cancels the timer on entry, and Shutdown cancels it too, so an add-in switched on and off again within the wait never receives a notice for a context that has gone.

Switching back on may come through a fresh object or through the same one. A fresh object is covered by its constructor, which publishes the instance and opens logging. The same object would have no global reference and closed logging, so OnConnection restores both before it opens its logging scope. This assumes LogUtilities.Initialize can be called again after Dispose. A fresh object in the same process already relies on that, but it deserves a check. It is also worth checking that AddinContext.Initialize copes with explorer windows that are already open.

A few effects are visible outside. After a mid-session unload, Context and AddinContext return null where they used to return live objects, and the callers that already test for null are served by that. CTPFactoryInst and CustomRibbon are null from the start of a new connection until the host supplies them again. The instance also lets go of its Outlook application reference on disconnection. A failed Uninitialize is still reported and still leaves its references in place. No public signature changes, so the shell that forwards the host's calls keeps working as it is.

Tests should drive the object through the interface methods with a pumped message loop. An after-startup connection must give exactly one startup notice, and none before the factory and ribbon arrive or the limit passes. A startup connection must give none until OnStartupComplete. A disconnection without OnBeginShutdown must uninitialize the context once, and the full exit sequence must also do so only once, even when the first attempt throws. Disconnecting during the wait must produce no notice, and a second load with the option off must leave CTPFactoryInst null.

@@ -7,6 +7,9 @@
  * properties give other code access through that instance and return null before connection or
  * after shutdown. The second partial section serves ribbon callbacks by forwarding to a
  * MercedRibbon built in GetCustomUI, and it keeps the task pane factory that Outlook hands in.
+ * The third partial section covers an add-in that is switched on or off while Outlook is already
+ * running. Outlook then sends neither OnStartupComplete nor OnBeginShutdown, so the startup step
+ * is run from a short timer and the shutdown step is run from OnDisconnection.
  */
 using System;
 using Microsoft.Office.Core;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The single live instance. The constructor sets it and Shutdown clears it, and the static
-        /// Context and AddinContext properties read through it.
+        /// Context and AddinContext properties read through it. PrepareConnection sets it again if
+        /// Outlook reconnects an instance that it has disconnected before.
         /// </summary>
         public static MercedAddIn sGlobal = null;
 
@@ -119,12 +123,16 @@
         /// <summary>
         /// Uninitializes the context, then drops both the field and the global, so Context and
         /// AddinContext return null afterwards. If Uninitialize throws, the exception is reported
-        /// rather than passed back to Outlook, and both references keep their values.
+        /// rather than passed back to Outlook, and both references keep their values. The phase is
+        /// set first, so that Disconnect does not repeat a shutdown that has failed.
         /// </summary>
         void Shutdown()
         {
             try
             {
+                _phase = LifecyclePhase.ShutDown;
+                CancelLateStartup();
+
                 _addinContext.Uninitialize();
                 _addinContext = null;
                 sGlobal = null;
@@ -140,18 +148,23 @@
 
         public void OnConnection(object application, Extensibility.ext_ConnectMode connectMode, object addInInst, ref System.Array custom)
         {
+            // Runs before the checkpoint scope below is created, because it may have to reopen
+            // logging.
+            PrepareConnection();
+
             using (LogMethodCheckPointScope.Create())
             {
-                Connect(application);
+                Connect(application, connectMode);
             }
         }
 
         /// <summary>
         /// Outlook statistics are recorded before the AddinContext is built and initialized, and
-        /// visual styles are enabled last. Any failure goes to ExceptionHandler instead of escaping
-        /// into Outlook's OnConnection call.
-        /// </summary>
-        void Connect(object application)
+        /// visual styles are enabled after that. When Outlook is already running, the startup step
+        /// is scheduled last, since OnStartupComplete will not be called. Any failure goes to
+        /// ExceptionHandler instead of escaping into Outlook's OnConnection call.
+        /// </summary>
+        void Connect(object application, Extensibility.ext_ConnectMode connectMode)
         {
             try
             {
@@ -162,6 +175,11 @@
                 _addinContext.Initialize();
                 System.Windows.Forms.Application.EnableVisualStyles();
 
+                if (IsLateConnection(connectMode))
+                {
+                    ScheduleLateStartup();
+                }
+
             }
             catch (System.Exception ex)
             {
@@ -183,8 +201,20 @@
             LogUtilities.Dispose();
         }
 
-        static void Disconnect()
-        {
+        /// <summary>
+        /// Outlook calls OnBeginShutdown only when it is closing itself. When the user switches the
+        /// add-in off, OnDisconnection is the only call, so the shutdown step is run from here
+        /// unless it has been run already.
+        /// </summary>
+        void Disconnect()
+        {
+            if (_phase != LifecyclePhase.ShutDown && _addinContext != null)
+            {
+                Shutdown();
+            }
+
+            _outlookApplication = null;
+            _phase = LifecyclePhase.Disconnected;
         }
 
         public void OnStartupComplete(ref System.Array custom)
@@ -199,12 +229,24 @@
         }
 
         /// <summary>
-        /// Called when Outlook is fully loaded
+        /// Called when Outlook is fully loaded, either from OnStartupComplete or, if the add-in was
+        /// switched on later, from the late startup timer. Only the first call has an effect.
         /// </summary>
         void Startup()
         {
             try
             {
+                CancelLateStartup();
+
+                if (_phase == LifecyclePhase.Started)
+                {
+                    return;
+                }
+
+                // Set before the notice is sent, because the notice may pump messages and let a
+                // second call in.
+                _phase = LifecyclePhase.Started;
+
                 // The startup notice is sent only when the context holds an application and either
                 // Outlook is not 2010 or the EnableInOutlook2010 option is on. For example,
                 // Outlook 2010 with the option off skips the notice entirely.
@@ -249,7 +291,7 @@
         {
             // The factory is stored only on Outlook 2010 with the option enabled. In every other
             // case CTPFactoryInst stays null.
-            if (OutlookUtilities.IsOutlook2010() && AddinContext.OptionsManager.EnableInOutlook2010)
+            if (UsesOutlook2010Ui())
             {
                 _ctpFactoryInst = CTPFactoryInst;
             }
@@ -262,8 +304,8 @@
     {
         #region private members
         /// <summary>
-        /// Both fields are static, so they are shared across instances and outlive Shutdown, which
-        /// clears only sGlobal.
+        /// Both fields are static, so they are shared across instances and outlive Shutdown and
+        /// OnDisconnection. PrepareConnection clears them when the next connection begins.
         /// </summary>
         private static ICTPFactory _ctpFactoryInst;
         private static MercedRibbon _customRibbon;
@@ -343,4 +385,155 @@
             }
         }
     }
+
+
+    // Loading and unloading while Outlook is already running
+    partial class MercedAddIn
+    {
+        #region private members
+        /// <summary>
+        /// How far this instance has got in the sequence of calls that Outlook makes.
+        /// </summary>
+        private enum LifecyclePhase
+        {
+            /// <summary>
+            /// Constructed, and possibly connected, but the startup step has not run.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The startup step has run, whether or not the startup notice was sent.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The shutdown step has run, whether or not it succeeded.
+            /// </summary>
+            ShutDown,
+
+            /// <summary>
+            /// OnDisconnection has run and logging is closed or about to be closed.
+            /// </summary>
+            Disconnected
+        }
+
+        /// <summary>
+        /// Together these allow Outlook about five seconds to hand over its objects.
+        /// </summary>
+        private const int LateStartupIntervalMilliseconds = 250;
+        private const int LateStartupMaxTicks = 20;
+
+        private LifecyclePhase _phase = LifecyclePhase.Loaded;
+
+        /// <summary>
+        /// Not null only while a late startup is waiting to run.
+        /// </summary>
+        private System.Windows.Forms.Timer _lateStartupTimer;
+        private int _lateStartupTicks;
+        #endregion
+
+        /// <summary>
+        /// Brings the add-in back to the state that the constructor leaves it in. An instance that
+        /// was disconnected earlier is published again and its logging is reopened. The ribbon and
+        /// the task pane factory of an earlier connection are dropped, so that they are not taken
+        /// for the ones that Outlook is about to supply.
+        /// </summary>
+        void PrepareConnection()
+        {
+            if (_phase == LifecyclePhase.Disconnected)
+            {
+                sGlobal = this;
+                LogUtilities.Initialize();
+                _phase = LifecyclePhase.Loaded;
+            }
+
+            _ctpFactoryInst = null;
+            _customRibbon = null;
+        }
+
+        /// <summary>
+        /// True if the add-in is being loaded into an Outlook that has already started, in which
+        /// case OnStartupComplete is not going to be called.
+        /// </summary>
+        static bool IsLateConnection(Extensibility.ext_ConnectMode connectMode)
+        {
+            return connectMode == Extensibility.ext_ConnectMode.ext_cm_AfterStartup
+                    || connectMode == Extensibility.ext_ConnectMode.ext_cm_External;
+        }
+
+        /// <summary>
+        /// The startup step cannot run inside OnConnection, because Outlook supplies the task pane
+        /// factory and asks for the ribbon only after that call has returned.
+        /// </summary>
+        void ScheduleLateStartup()
+        {
+            CancelLateStartup();
+
+            _lateStartupTicks = 0;
+            _lateStartupTimer = new System.Windows.Forms.Timer();
+            _lateStartupTimer.Interval = LateStartupIntervalMilliseconds;
+            _lateStartupTimer.Tick += OnLateStartupTick;
+            _lateStartupTimer.Start();
+        }
+
+        void CancelLateStartup()
+        {
+            if (_lateStartupTimer != null)
+            {
+                _lateStartupTimer.Stop();
+                _lateStartupTimer.Tick -= OnLateStartupTick;
+                _lateStartupTimer.Dispose();
+                _lateStartupTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup step as soon as Outlook has handed everything over. After the last
+        /// allowed tick it runs anyway, for example when no window is open to load the ribbon.
+        /// </summary>
+        void OnLateStartupTick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                _lateStartupTicks++;
+
+                if (IsHandoverComplete() || _lateStartupTicks >= LateStartupMaxTicks)
+                {
+                    using (LogMethodCheckPointScope.Create())
+                    {
+                        Startup();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Without this a lasting failure would be reported again on every tick.
+                CancelLateStartup();
+                ExceptionHandler.HandleAndReport(ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the Outlook 2010 user interface needs the task pane factory and a loaded ribbon.
+        /// In every other case there is nothing to wait for.
+        /// </summary>
+        static bool IsHandoverComplete()
+        {
+            if (UsesOutlook2010Ui() == false)
+            {
+                return true;
+            }
+
+            return _ctpFactoryInst != null && _customRibbon != null && _customRibbon.RibbonUI != null;
+        }
+
+        /// <summary>
+        /// Decides both whether the task pane factory is kept and whether a late startup waits for
+        /// it, so the two cannot disagree.
+        /// </summary>
+        static bool UsesOutlook2010Ui()
+        {
+            return OutlookUtilities.IsOutlook2010() && AddinContext.OptionsManager.EnableInOutlook2010;
+        }
+    }
 }
